The captioned copy of an image breaks for some scans. A source bitmap with an indexed pixel format, such as an 8bpp greyscale scan, makes the caption property throw. A source whose DPI differs from the new bitmap's gets drawn shrunk or enlarged instead of pixel for pixel. The copy should work for both.

BitmapWithCaption makes its canvas with `new Bitmap(Bmp.Width, Bmp.Height + 120, Bmp.PixelFormat)` and then calls Graphics.FromImage on it. GDI+ refuses to create a Graphics object for any indexed pixel format. So when the source is 1bpp, 4bpp or 8bpp indexed, the property throws before it draws anything. Document scanners often produce exactly those formats.

The second problem is `g.DrawImage(Bmp, 0, 0)`. That overload draws the image at its physical size, scaled by the ratio of the destination and source resolutions. A fresh Bitmap gets the default resolution, typically 96 DPI. Take a 1000x600 source tagged at 300 DPI. Today it lands as roughly a 320x192 patch in the top-left corner, and the rest of the 1000x720 canvas stays white. After the fix the same source fills the full 1000x600 area. Passing the destination width and height in pixels removes the scaling.

I could call SetResolution on the result to match the source instead. But then the 60-point Tahoma caption would also scale with the DPI. At 300 DPI it would far overflow the 100-pixel caption box. Sizing the DrawImage call explicitly keeps the caption exactly as it renders today.

For the format, I keep the source's own pixel format whenever GDI+ can draw onto it, so ordinary 24- and 32-bit images behave exactly as before. Only formats carrying the Indexed flag switch to Format24bppRgb. The white fill covers the whole canvas, so losing a palette does not matter. An 8bpp indexed 1000x600 source now gives a 1000x720 24-bit bitmap instead of an exception. This result format is something a caller can observe, so the summary comment should say so.

I fully qualify System.Drawing.Imaging.PixelFormat, as the file already does for Drawing2D. That avoids a new using that might clash with names from the model namespaces. Tests should cover three cases: an 8bpp indexed source returns a 24bpp result with the original pixels on top, a 300 DPI source has its bottom-right pixel copied to the same coordinates, and a 24bpp 96 DPI source keeps its format.

@@ -58,7 +58,9 @@
         /// <summary>
         /// Builds a new bitmap on every read, with the original image on top and a 120-pixel strip
         /// below holding the centred caption "Side [Lighting]". For example, a 1000x600 source
-        /// gives a 1000x720 result. The caller owns the returned bitmap and must dispose it, while
+        /// gives a 1000x720 result. The source is copied pixel for pixel whatever its resolution,
+        /// and the result keeps the source pixel format unless that format is indexed, in which
+        /// case the result is 24-bit RGB. The caller owns the returned bitmap and must dispose it, while
         /// Bmp itself is left unchanged. Returns null when there is no image.
         /// </summary>
         public Bitmap BitmapWithCaption
@@ -70,13 +72,22 @@
                     return null;
                 }
                 string sCaption = Side + " [" + Lighting + "]";
-                Bitmap resultImage = new Bitmap(Bmp.Width, Bmp.Height + 120, Bmp.PixelFormat);
+                // GDI+ cannot create a Graphics object for an indexed pixel format, so indexed
+                // sources such as 8bpp scans get a 24-bit RGB canvas instead.
+                System.Drawing.Imaging.PixelFormat resultFormat = Bmp.PixelFormat;
+                if ((resultFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+                {
+                    resultFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+                }
+                Bitmap resultImage = new Bitmap(Bmp.Width, Bmp.Height + 120, resultFormat);
                 using (Graphics g = Graphics.FromImage(resultImage))
                 {
                     // Painting the whole canvas white first gives the caption strip a white
                     // background instead of the zeroed pixels of a new bitmap.
                     g.FillRectangle(Brushes.White, 0, 0, Bmp.Width, Bmp.Height + 120);
-                    g.DrawImage(Bmp, 0, 0);
+                    // Giving the size in pixels stops GDI+ from rescaling the source when its
+                    // resolution differs from that of the new bitmap.
+                    g.DrawImage(Bmp, 0, 0, Bmp.Width, Bmp.Height);
                 }
                 // The caption box starts 20 pixels below the image and is 100 high, so it ends
                 // exactly at the bottom of the 120-pixel strip. In the 600-high example it spans y
